Double-clicking an industry leaf in the workspace tree does not reliably open that industry. The handler identifies industry leaves by comparing their text, and only after all the fixed labels. An industry whose name matches a fixed label, such as 定速, opens that fixed page instead of the industry dialog. Two industries with the same name both get selected, and the last one wins whichever leaf was clicked. A double-click on an industry leaf should always open the industry dialog for exactly that leaf. Every other node should keep behaving as it does today.

Today the double-click handler takes `e.Node` as `selectnode` and runs a chain of text comparisons. It checks "添加对象", "伺服", "变频", "行业模式", the parameter list labels, the control panel and jog labels, "定速" and "速度源给定", in both languages, and returns at the first match. Only when none of those match does it reach a loop over `industrys_name`. That loop compares the node text with each entry and, on a match, titles `industry_1dlg`, shows it and calls `Industry_Select(i)`. The loop does not stop at the first match.

This causes two faults, both from identifying industry leaves by their text. The first is a collision. Industry names come from the drive through `industrys_name`. If one of them equals a fixed label the handler checks earlier, the fixed branch wins and the industry dialog is never reached. The handler's own summary admits that an industry called 定速 would open `guide_2dlg`. A subtler case is an industry named 控制面板 or 点动 while the other panel's flag is set. The fixed branch is skipped and the text falls through to the industry loop, so what opens depends on `flag_jog` and `flag_control`.

The second fault is duplicates. If two entries in `industrys_name` carry the same text, clicking either leaf calls `Industry_Select` for every matching index in turn. Each call stores the index in `industry_select_item`, issues a read of `comm_page[28][0]` and refreshes the list view. The last matching index is the one that sticks, even when the user clicked the first leaf.

The tree already knows which leaf is which. `industry_node_add` creates the leaves in `industrys_name` order, one per entry, so the loop index at creation time is exactly the index the handler later has to rediscover by text. The fix is to record that index on the node when it is made. `TreeNode.Tag` exists for this, and no other node in this tree sets it. The other nodes are all built in `treeView1_Create` with the three-argument constructor and no Tag. The tree is public, so another part of the program could in principle put a Tag on a node, but that is probably not done.

I considered recognising industry leaves by their parent instead, checking whether `selectnode.Parent` has the text "行业模式" or "Industry mode". That is still a text comparison, and an industry named like the group label would reopen the same ambiguity. It also still needs a search by name to find the index, which keeps the duplicate problem. I also considered keeping the final loop and adding a `break`. That fixes duplicates but not the collision with fixed labels, because the loop still runs last. Storing the index in Tag addresses both faults with one lookup.

With the index in Tag, the handler checks `selectnode.Tag is int` right after setting `selectnode`, before any text comparison. If the Tag holds an index, it opens the industry dialog for that index and returns. This runs first, so the order of the fixed labels no longer matters for industry leaves. Nodes without a Tag follow exactly the same chain as today. The final loop becomes dead for industry leaves and harmful for everything else, because it is the fall-through that lets a skipped fixed label open an industry. So it goes.

One edge case is staleness. `treeView1_Create` calls `new_industry()` before building the leaves, but `industrys_name` could probably be replaced later without the tree being rebuilt. A Tag then points into a different array. I guard the lookup three ways: `industrys_name` must be non-null, the index must be below its `Length`, and `industrys_name[num]` must still equal the leaf's text. If any of these fail, the leaf opens nothing and the handler returns. Selecting a different industry than the one the label shows would be worse than doing nothing, and the old code would not have matched such a leaf reliably either. The index is never negative, because it comes from the creation loop counter.

The industry group node itself has no Tag, so it still reaches its own branch, which warns when `industrys_name` is null or empty. That branch's comment says the leaves are handled by the final loop, which will no longer be true, so I reword it to point to the Tag check at the top. The handler's summary describes the old collision as current behaviour and has to be rewritten. The file header says the double-click handler works purely by comparing text. The doc comment on `selectnode` says the handler reads its Text. Both need to mention the Tag. The summary of `industry_node_add` says its leaf texts are what the final loop compares against, and it should now say that each leaf stores its index.

Two examples show the difference. Take `industrys_name` = {"定速", "起重"}, with Chinese labels. Double-clicking the first industry leaf, text 定速, currently matches the 定速 branch and shows `guide_2dlg`; the industry dialog never opens. With the Tag check, the leaf carries 0, the bounds and name checks pass, `industry_1dlg` gets the title 定速 and is shown, and `Industry_Select(0)` runs.

Now take `industrys_name` = {"A", "A"}. Double-clicking the first leaf currently calls `Industry_Select(0)` and then `Industry_Select(1)`. That means two reads of `comm_page[28][0]`, two list refreshes, and `industry_select_item` ends at 1. Afterwards only `Industry_Select(0)` runs, once, and `industry_select_item` is 0. Clicking the second leaf gives 1.

Callers are unaffected. Form2 only constructs this form and loads its language resources. No public member changes signature, and `industry_node_add` keeps its signature and still adds the same leaves with the same text and images. A test should double-click an industry leaf whose name equals a fixed label and check that `industry_1dlg` opens with `industry_select_item` at that leaf's index. It should also click the first of two same-named leaves and check that `Industry_Select` runs once with index 0. Third, it should replace `industrys_name` with a shorter array without rebuilding the tree, then click a leaf beyond the new length and check that nothing opens and no exception is thrown. Finally, fixed leaves such as 参数列表 or 控制面板 should still open what they open today.

@@ -3,9 +3,10 @@
  * Form2 instance. That instance supplies the language setting, drive type, dialogs and
  * communication tables read throughout. treeView1_Create rebuilds the whole tree and hands three
  * context menus to the root, the custom list and the modified list. Later, the double-click
- * handler finds what to open by comparing a node's text with the same Chinese or English labels
- * the tree was built from. Menu handlers export and import parameter XML or write a spreadsheet
- * through Form2 and XMLSave.
+ * handler opens an industry leaf by the index stored in its Tag, and finds what to open for every
+ * other node by comparing its text with the same Chinese or English labels the tree was built
+ * from. Menu handlers export and import parameter XML or write a spreadsheet through Form2 and
+ * XMLSave.
  */
 using SelbeVo;
 using SelbeVo.communication;
@@ -63,7 +64,7 @@
 
 		/// <summary>
 		/// Node last clicked, double-clicked or handed to contextmenu_op1; the double-click handler
-		/// reads its Text to decide what to open.
+		/// reads its Tag, and failing that its Text, to decide what to open.
 		/// </summary>
 		public TreeNode selectnode = null;
 
@@ -480,13 +481,28 @@
 		}
 
 		/// <summary>
-		/// Dispatches by node text, checked in a fixed order with the first match returning. Fixed
-		/// labels come before industry names, so an industry called 定速 would open guide_2dlg rather
-		/// than the industry dialog.
+		/// Industry leaves are recognised first by the index industry_node_add stored in their Tag,
+		/// so an industry whose name equals a fixed label, such as 定速, still opens the industry
+		/// dialog, and duplicate names select only the clicked leaf. Every other node is dispatched
+		/// by its text, checked in a fixed order with the first match returning.
 		/// </summary>
 		private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			selectnode = e.Node;
+			if (selectnode.Tag is int)
+			{
+				int num = (int)selectnode.Tag;
+				// A leaf left over from an older industrys_name no longer names the same industry
+				// at its index; it opens nothing rather than selecting a different industry.
+				if (Form2.getInstance().industrys_name != null && num < Form2.getInstance().industrys_name.Length && selectnode.Text == Form2.getInstance().industrys_name[num])
+				{
+					Form2.getInstance().industry_1dlg.Text = Form2.getInstance().industrys_name[num];
+					Form2.getInstance().industry_1dlg.Show(Form2.getInstance().dockPanel1);
+					Form2.getInstance().industry_1dlg.Show();
+					Industry_Select(num);
+				}
+				return;
+			}
 			if (selectnode.Text == "添加对象" || selectnode.Text == "Add object")
 			{
 				NewObject newObject = new NewObject();
@@ -506,7 +522,7 @@
 				return;
 			}
 			// The industry group node itself opens nothing; it only warns when industrys_name is
-			// null or empty, since its leaves are handled by the final loop.
+			// null or empty, since its leaves are handled by their Tag at the top.
 			if (selectnode.Text == "行业模式" || selectnode.Text == "Industry mode")
 			{
 				if (Form2.getInstance().industrys_name == null)
@@ -591,21 +607,6 @@
 				Form2.getInstance().speedsourcedlg.Show();
 				return;
 			}
-			// Industry leaves are matched last. The loop does not stop at a match, so duplicate
-			// names each call Industry_Select and the last index stays in industry_select_item.
-			if (Form2.getInstance().industrys_name != null)
-			{
-				for (int i = 0; i < Form2.getInstance().industrys_name.Length; i++)
-				{
-					if (selectnode.Text == Form2.getInstance().industrys_name[i])
-					{
-						Form2.getInstance().industry_1dlg.Text = Form2.getInstance().industrys_name[i];
-						Form2.getInstance().industry_1dlg.Show(Form2.getInstance().dockPanel1);
-						Form2.getInstance().industry_1dlg.Show();
-						Industry_Select(i);
-					}
-				}
-			}
 		}
 
 		/// <summary>
@@ -715,8 +716,8 @@
 
 		/// <summary>
 		/// Adds one leaf per industrys_name entry, in array order, with the leaf image; a null
-		/// array adds nothing. These leaf texts are what the double-click handler's final loop
-		/// compares against.
+		/// array adds nothing. Each leaf stores its index into industrys_name in Tag, which is
+		/// what the double-click handler uses to open that industry.
 		/// </summary>
 		public void industry_node_add(TreeNode node)
 		{
@@ -726,6 +727,7 @@
 				for (int i = 0; i < Form2.getInstance().industrys_name.Length; i++)
 				{
 					array[i] = new TreeNode(Form2.getInstance().industrys_name[i], 3, 3);
+					array[i].Tag = i;
 					node.Nodes.Add(array[i]);
 				}
 			}
